Several mission-end tests check less than their own comments claim, so a broken end screen could still pass. The game-over test says the end is handled once but never runs frames after the first count. The ad test says the ad is not shown on the completing frame but never checks that. The day scene's missing infrared button is asserted before any frame is drawn. Nothing checks the night button, the overlay turning off, the pause flag clearing, or the timer's end screen. Each test should prove what its comments state.

The file plays missions to their end states and checks time scale, backgrounds, saved keys, ads and scene loads. Reading each test against the comment above its asserts, several of them assert a weaker fact than the comment describes. That makes the end-screen logic look covered when a regression in it, such as a repeated death sound or a stuck pause flag, would still pass. In a test file, that mismatch is the bug I want to fix: checks that cannot fail in the case they claim to guard.

The clearest case is `HealthBelowZeroEndsTheGameOnce`. It sets `health = -1`, runs `Frames(3)`, and then asserts one `playerDeathSound` and one video ad, with the comment "Three frames past game over give one death sound and one ad, so the end is handled once." Those three frames include the frame on which game over is reached, so at most two frames lie past it. Nothing runs after the counts are taken. If the end handler ran again on every frame while health stays at -1, the counts right after the first trigger could still read 1, and the test would pass. To prove "once", I take the counts, then run `Frames(5)` more while health is still below zero and the end screen is up, and require both counts to still be 1. The old comment misdescribes the frames, so I rewrite it to say what the new lines prove.

The same test checks that a health of exactly 0 does not end the game, but it only looks at `game_Over`. A handler that played the death sound or stopped time at zero without setting the flag would slip through. After the `Frames(1)` at zero I also require `Time.timeScale` to be 1, `bgGameOver` not drawn, and no death sound counted. With health 0 the present lines check one flag, and the new lines check flag, time scale, background and sound.

In `AllKilledCompletesTheMissionAndNextOpensTheNextLevel`, the comment says the video ad is shown only after further frames and not on the completing frame. The test only asserts the count is 1 after `Frames(3)`, which holds just as well if the ad fired on the completing frame. I assert a count of 0 before those frames, which is the half of the claim that was missing. While the end screen is up, the same once-only concern applies as for game over. So I run three more frames and require the ad count still at 1, the time scale still 0 and `bgMissionComplete` still drawn. OnGUI-style drawing probably keeps running at a time scale of 0. The pause test already expects `bgPause` to be drawn after five frames at a stopped clock, so this is consistent with how the harness behaves.

`NextSavesTheNightKeyAndLevelEightWritesNine` checks the night key and the absence of the day key. It does not check that `SelectLevel` moves to 2 the way the day test does, and it does not check that Next at night avoids the day scene. `Count("[scene] Game\n")` does not match "[scene] Game_N\n", because the newline comes right after "Game" in the pattern. This test starts with the night mission, so at that point the day count must be 0. I add that check, plus `SelectLevel` of 2 and the restored time scale of 1 that the day test already expects after Next. For level 8 I add the mirror check that a day completion writes no `Level_8_9N`. It is the counterpart of the existing "A night completion writes only the N key" check.

`TimerShowsTheTimeAndEndsTheGameWhenOut` only asserts `game_Over` after the timer runs out. Running out of time should show the same stopped end screen as dying, so I add `Time.timeScale` of 0 and `bgGameOver` drawn. The test then clicks and counts one mainmenu load, but a main menu loaded when the game ended, without any click, would also give a count of 1. I assert the count is 0 just before the click, so the load is tied to the button.

`PauseShowsTheInterstitialAndResumeRequestsTheNext` concludes that resuming requested the next interstitial, from two shown and none missing after the second pause. It never checks that the first pause alone showed exactly one, and that count is what makes the second one attributable to the second pause. I assert 1 after the five paused frames. After Resume it checks only the time scale. I also require `game_pause` to be false and `Time.time` to move forward after one frame, compared with the `time` captured at the pause. That mirrors the existing check that time stood still while paused.

`InfraredButtonTogglesNightVisionAtNight` asserts that the day scene draws no infrared button straight after `StartMission`, before any explicit frame. If the harness has not drawn a GUI frame yet, `Drawn` would probably be false for every texture, so the check would pass whether or not the day scene hides the button. I run `Frames(1)` before both the day check and the night check, and at night I require the button to be drawn. That is the counterpart that gives the day assertion meaning.

Still in that test, the first click is expected to turn `nightVision.enabled` true. That implies the component starts disabled, so I assert that, and that no overlay is drawn before the click. The test also turns night vision off but never looks at the overlay afterwards. A component that disables but leaves its overlay drawn would pass. I add a frame after the second click and require `overlay` not to be drawn, matching the "drawn the next frame" comment in the other direction.

`KillCounterShowsTheMissionsBirdAndKills` checks 1/3 after one kill but not the starting value. A counter that began at 1, or only appeared after the first kill, would still show 1/3 after `Fire()` in some faulty implementations. I run one frame after `StartMission(5, 3)` and require the label ": 0/3" with `enemiesStyle`, in the same quoted form as the existing 1/3 check.

I considered splitting these into new test methods instead of sharpening the existing ones. But each new check guards a claim already written in an existing test's comment or name, and needs that test's setup state: the pause time captured before resuming, or the death counts taken before the extra frames. Keeping them inline keeps each claim next to its proof and adds no new mission setups. I also considered checking that `level_Complete` clears after the Next reload, as `game_Over` does after Restart. The existing night test sets that flag by hand after a fresh `StartMission`, which suggests it may not be reset the same way. So I leave that unasserted rather than guess.

On edge cases, the extra frames in the game-over and completion tests run with the time scale at 0. `Frames` is already used that way in the pause test, so that should be safe. The `Frames(1)` before the day infrared check runs mission 1 level 1 without firing, so no enemy dies and the mission cannot complete in that frame. The `Frames(1)` before the kill-counter start check also runs before any shot. The night `Count("[scene] Game\n")` check depends on this test loading only night scenes before it. That holds because the night mission is the first thing it starts.

Nothing outside this file changes. Every call I add (`Frames`, `Count`, `Drawn`, `Player.Gui`, `PlayerPrefs.GetInt`, the `FPSInputController` statics and `Time.time`) is already used in the file in the same way. No existing assertion is dropped or loosened; each test only gains checks, and two comments are reworded where they misstated what the frames cover.

@@ -21,8 +21,14 @@
         Assert.Equal(0f, Time.timeScale);
         Assert.True(Drawn("bgMissionComplete"));
         // The video ad is shown only after further frames, not on the completing frame.
+        Assert.Equal(0, Count("[ads] Unity Ads video shown"));
         Frames(3);
         Assert.Equal(1, Count("[ads] Unity Ads video shown"));
+        // The end screen stays up and the ad is not repeated while the player waits on it.
+        Frames(3);
+        Assert.Equal(1, Count("[ads] Unity Ads video shown"));
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(Drawn("bgMissionComplete"));
         // Next from mission 1 level 1 unlocks Level_1_2, selects level 2 and reloads Game, so Game
         // has now loaded twice.
         Player.Click(470, 477);
@@ -42,13 +48,19 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Level_3_2N"));
         // A night completion writes only the N key.
         Assert.Equal(0, PlayerPrefs.GetInt("Level_3_2"));
+        Assert.Equal(2, PlayerPrefs.GetInt("SelectLevel"));
+        // Next at night reloads the night scene and never the day one.
         Assert.Equal(2, Count("[scene] Game_N\n"));
+        Assert.Equal(0, Count("[scene] Game\n"));
+        Assert.Equal(1f, Time.timeScale);
         StartMission(8, 8);
         FPSInputController.level_Complete = true;
         Player.Click(470, 477);
         // Level 8 still writes a level 9 key and selects 9.
         Assert.Equal(1, PlayerPrefs.GetInt("Level_8_9"));
         Assert.Equal(9, PlayerPrefs.GetInt("SelectLevel"));
+        // A day completion writes only the plain key.
+        Assert.Equal(0, PlayerPrefs.GetInt("Level_8_9N"));
     }
 
     [Fact]
@@ -59,12 +71,20 @@
         FPSInputController.health = 0;
         Frames(1);
         Assert.False(FPSInputController.game_Over);
+        // Nothing of the end screen appears while health sits at zero.
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Drawn("bgGameOver"));
+        Assert.Equal(0, Count("[audio] one shot playerDeathSound"));
         FPSInputController.health = -1;
         Frames(3);
         Assert.True(FPSInputController.game_Over);
         Assert.Equal(0f, Time.timeScale);
         Assert.True(Drawn("bgGameOver"));
-        // Three frames past game over give one death sound and one ad, so the end is handled once.
+        Assert.Equal(1, Count("[audio] one shot playerDeathSound"));
+        Assert.Equal(1, Count("[ads] Unity Ads video shown"));
+        // Health stays below zero while the end screen is up, so further frames must not play the
+        // death sound or show the ad again; the end is handled once.
+        Frames(5);
         Assert.Equal(1, Count("[audio] one shot playerDeathSound"));
         Assert.Equal(1, Count("[ads] Unity Ads video shown"));
         // Restart reloads Game and restores the time scale to 1.
@@ -89,6 +109,11 @@
         timer.time = 0.01f;
         Frames(2);
         Assert.True(FPSInputController.game_Over);
+        // Running out of time shows the same stopped end screen as dying.
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(Drawn("bgGameOver"));
+        // The main menu loads only on the click, not when the game ends.
+        Assert.Equal(0, Count("[scene] mainmenu"));
         Player.Click(470, 547);
         Assert.Equal(1, Count("[scene] mainmenu"));
     }
@@ -104,8 +129,14 @@
         // Time.time stays fixed over five paused frames.
         Assert.Equal(time, Time.time);
         Assert.True(Drawn("bgPause"));
+        // The first pause shows exactly one interstitial.
+        Assert.Equal(1, Count("[ads] interstitial shown"));
         Player.Click(470, 367);
         Assert.Equal(1f, Time.timeScale);
+        Assert.False(FPSInputController.game_pause);
+        // Resuming lets time run again.
+        Frames(1);
+        Assert.True(Time.time > time);
         Player.Click(950, 249);
         // The second pause shows another interstitial with none missing, so resuming requested the
         // next one.
@@ -119,10 +150,16 @@
     public void InfraredButtonTogglesNightVisionAtNight()
     {
         StartMission(1, 1);
-        // The day scene draws no infrared button.
+        // The day scene draws no infrared button once a frame has been drawn.
+        Frames(1);
         Assert.False(Drawn("dis_infraredButton"));
         StartMission(1, 1, night: 1);
         var nightVision = ThePlayer.GetComponent<NightVision>();
+        // The night scene draws the button that the day scene lacks, and starts with night vision off.
+        Frames(1);
+        Assert.True(Drawn("dis_infraredButton"));
+        Assert.False(nightVision.enabled);
+        Assert.False(Drawn("overlay"));
         // The button toggles the NightVision component, and the overlay is drawn the next frame.
         Player.Click(100, 515);
         Assert.True(nightVision.enabled);
@@ -130,12 +167,18 @@
         Assert.True(Drawn("overlay"));
         Player.Click(100, 515);
         Assert.False(nightVision.enabled);
+        // Toggling off removes the overlay again on the next frame.
+        Frames(1);
+        Assert.False(Drawn("overlay"));
     }
 
     [Fact]
     public void KillCounterShowsTheMissionsBirdAndKills()
     {
         StartMission(5, 3);
+        // Before any kill the counter already reads 0/3.
+        Frames(1);
+        Assert.Contains("label \": 0/3\" enemiesStyle", Player.Gui);
         Fire();
         Assert.True(Drawn("enemiesBackground"));
         Assert.True(Drawn("pigeonTexture"));
